When the save-and-sync dialog has several tabs and only a later one is an error, nothing brings that tab forward, so the user can face a warning while the actual blocker stays hidden. The dialog should open on the first error, keeping the tab order. Warning-only dialogs should open as they do now.

The constructor hands the tabs to `_tabControl.ItemsSource` and never touches the selection, so the control falls back to its own default, which for a WPF tab control is normally the first tab. `Show` does work out whether any tab is an error, but it only keeps the yes or no answer in `containsError` and throws away which tab it was. With tabs ordered warning, warning, error, the dialog treats the situation as an error and withholds `SaveAndSync`, yet it probably opens on a warning that does not explain why.

I want the position of the first error rather than just its existence. `FindIndex` gives both: a result of zero or more means there is an error, and -1 means there is none, so `containsError` can be derived from it and the button choice keeps its meaning. Sorting errors to the front would also surface them, but it would rearrange an order the caller chose. Selecting by index rather than by item also avoids depending on how `ErrorWarningTabData` compares for equality.

`tabs` arrives as an `IEnumerable`, and today it is walked once by `Any` and separately by the control. If a caller passes a lazy sequence, those passes could yield different objects or a different order, and an index from one pass would not be safe for the other. I therefore take a list once and use it for both. The cost is that a collection changed while the dialog is open is no longer followed; `SpiritMainWindow` passes its data in a single `Show` call, so this probably matters to nobody. The public signature stays as it is.

For warning, warning, error the index is 2, `containsError` is true and the third tab is selected. For a single warning the index is -1, `containsError` is false and the selection is left alone, exactly as at present. An empty sequence also gives -1. A test should pin down the mixed order, two errors where the earlier one wins, and the warning-only case. The selection has to be set after `ItemsSource`, so that the index refers to tabs that already exist.

@@ -16,10 +16,18 @@
 {
     public partial class SaveAndSyncErrorWarningDialog : MessageDialogBase<SaveAndSyncDialogResult>
     {
-        private SaveAndSyncErrorWarningDialog(Window ownerWindow, string caption, IEnumerable<ErrorWarningTabData> tabs) : base(ownerWindow, caption)
+        private SaveAndSyncErrorWarningDialog(Window ownerWindow, string caption, List<ErrorWarningTabData> tabs, int firstErrorIndex) : base(ownerWindow, caption)
         {
             InitializeComponent();
             _tabControl.ItemsSource = tabs;
+
+            // Open on the first error, because it is what keeps SaveAndSync from being offered.
+            // This has to follow ItemsSource so that the index refers to existing tabs. Without
+            // an error the tab control keeps its default selection.
+            if (firstErrorIndex >= 0)
+            {
+                _tabControl.SelectedIndex = firstErrorIndex;
+            }
         }
 
         protected override void OnContentRendered(EventArgs e)
@@ -34,8 +42,12 @@
 
         public static SaveAndSyncDialogResult Show(Window ownerWindow, string title, IEnumerable<ErrorWarningTabData> tabs)
         {
-            var dialog = new SaveAndSyncErrorWarningDialog(ownerWindow, title, tabs);
-            var containsError = tabs.Any(item => item.IsError);
+            // The tabs are enumerated only once, so the index matches the items the dialog shows
+            // even if the caller passes a lazy sequence.
+            var tabList = tabs.ToList();
+            var firstErrorIndex = tabList.FindIndex(item => item.IsError);
+            var containsError = firstErrorIndex >= 0;
+            var dialog = new SaveAndSyncErrorWarningDialog(ownerWindow, title, tabList, firstErrorIndex);
 
             if (!containsError)
             {
